Quick input in the dango minigame can put the stick and the result out of step with what the player did. If the player moves again before the previous stick move has finished, the old move keeps running. The stick can then settle at a slot other than the selected one, and a finished round can be judged twice. Sending the stick back after the third piece also triggers a second judgement.

The stick should always end at the last position chosen. Once all three pieces are served, it should stay on the right and the round should be judged exactly once, after the final slide.

Both position setters change their field at once and let a tween of 0.1 seconds bring the stick after it. Nothing keeps hold of that tween, so when a second move arrives inside that time, the first carries on as though nothing had happened. The logical position is then already right while two animations still compete over the transform, and in the horizontal case each of them also has a completion callback.

The horizontal callback does the more serious damage. Every slide, left or right, ends in CheckWinCondition, whose only gate is whether _dangoServing holds as many entries as _dangoOrder. That gate says the round is complete, but not that this particular slide is the one that completed it. Any slide that finishes after the third piece has been added therefore passes it.

Take the order 2, 0, 1 with 2 and 0 already served. The player goes back at time 0, picks the last slot and skewers at 0.06 seconds. The left slide finishes at 0.10, finds three pieces against three and judges the round while the stick is still travelling right. The right slide finishes at 0.16, finds the same counts and judges it again. With the new lines the left slide is killed at 0.06, its callback never runs, and the only judgement comes at 0.16.

The second route needs no fast fingers. GoBack refuses only when the stick is already on the left, so after the third piece it still sets HorizontalStickPosition to 0. If the last skewer happens at time 0 and GoBack at 0.2, the right slide has judged the round at 0.1 and the left slide judges it again at 0.3, because the counts still match. Whether the base class tolerates a repeated result would have to be checked, but this class should not depend on that.

The vertical setter fails differently. It skips the tween when the stick already stands at the target, which is sensible only if nothing else is moving the stick. Suppose the index goes from 1 to 0 and back to 1 within one frame. The first change starts a tween to the top slot; the second finds the stick still at the middle, assigns the position it already has and starts nothing. The first tween then carries the stick to the top while VerticalStickPosition says 1, so what the player sees and what is selected disagree.

I want each setter to remember its own running move and kill it before deciding anything else. Two separate references are needed because a vertical move and a horizontal slide may legitimately overlap: killing every tween on stickServe when a slide starts would strand the stick between two slots if the player skewers during a vertical move. Keeping the shortcut for a stick that is already in place is fine once the older move is gone, since the position it compares can no longer be dragged away afterwards.

Killing alone does not cover GoBack after the last piece, and it would even make one case worse. If the player went back during the final slide, that slide would be cancelled and the judgement would wait for the return move instead; if the player went back later, the second judgement would still happen. So GoBack has to refuse once everything is served. The stick then stays on the right, which is a visible difference, but the round is decided by that point and there is nothing left to pick up.

I considered a flag that records that the result has been given. It would stop the duplicate, but the first example would still be judged at 0.10 by the wrong slide, before the last piece has arrived, and the flag would need resetting for each round. Comparing the two counts needs no extra state. The same comparison already stands in Skewer and in CheckWinCondition, so I give it one name and use it in GoBack as well. The gate in CheckWinCondition stays, because slides after the first and second piece still end there and must return quietly.

The references should be cleared when their tween completes, so that a later kill never touches a finished tween, which matters if tween recycling is enabled in the project. For the slide this means a small completion method that drops the reference and then runs the win check. A killed tween does not call its completion callback by default, and that is exactly what I rely on. The public properties keep their names and types, which matters because the kitchen tests handle MiniGameDango by type.

A test should serve three pieces with each move issued before the previous slide ends and expect a single judgement, only after the last slide. Another should call GoBack after the third piece and expect HorizontalStickPosition to remain 1 with no further judgement. A third should change the vertical index from 1 to 0 and back within one frame, let the tweens run out and expect the stick at the middle slot. Going back after the first or second piece must still work as it does today.

@@ -32,6 +32,13 @@
         private int _verticalStickPosition;
         private int _horizontalStickPosition;
 
+        /// <summary>
+        /// The stick moves still running, or null. They are kept apart because a vertical move and a
+        /// horizontal slide may overlap, while two moves of the same kind may not.
+        /// </summary>
+        private Tween _verticalMove;
+        private Tween _horizontalMove;
+
         public int VerticalStickPosition
         {
             get => _verticalStickPosition;
@@ -48,12 +55,17 @@
                     _ => stickServe.localPosition
                 };
 
+                // A move still running towards another slot would carry the stick away from this one.
+                _verticalMove?.Kill();
+                _verticalMove = null;
+
                 // When the stick is already at the target, no tween is started.
                 if (stickServe.localPosition == targetLocalPos)
                     stickServe.localPosition = targetLocalPos;
                 else
-                    stickServe.DOLocalMove(targetLocalPos, 0.1f)
-                        .SetLink(stickServe.gameObject);
+                    _verticalMove = stickServe.DOLocalMove(targetLocalPos, 0.1f)
+                        .SetLink(stickServe.gameObject)
+                        .OnComplete(() => _verticalMove = null);
             }
         }
 
@@ -71,8 +83,14 @@
                     _ => -90
                 };
 
+                // A killed slide does not call OnComplete, so an earlier slide that is still running
+                // cannot run the win check in place of this one.
+                _horizontalMove?.Kill();
+
                 // The win check runs when the slide finishes, so the result waits for the move.
-                stickServe.DOLocalMoveX(targetX, 0.1f).SetLink(stickServe.gameObject).OnComplete(CheckWinCondition);
+                _horizontalMove = stickServe.DOLocalMoveX(targetX, 0.1f)
+                    .SetLink(stickServe.gameObject)
+                    .OnComplete(OnSlideFinished);
 
             }
         }
@@ -186,7 +204,7 @@
             SingletonSO<AudioManager2>.I.PlaySFX(SoundEvent.SFX.Gameplay.SkewerDango);
             // The timer stops once three pieces are served; the result comes from the win check
             // after the slide.
-            if(_dangoServing.Count == _dangoOrder.Count) 
+            if (AllPiecesServed)
                 StopTimer();
         }
 
@@ -198,9 +216,18 @@
         private List<int> _dangoServing = new List<int>();
         
 
+        private bool AllPiecesServed => _dangoServing.Count == _dangoOrder.Count;
+
+        private void OnSlideFinished()
+        {
+            _horizontalMove = null;
+            CheckWinCondition();
+        }
+
         private void CheckWinCondition()
         {
-            if (_dangoServing.Count != _dangoOrder.Count)
+            // Slides after the first and second piece end here too, with nothing to judge yet.
+            if (!AllPiecesServed)
                 return;
 
             var isWin = true;
@@ -224,6 +251,11 @@
         public void GoBack()
         {
             if (HorizontalStickPosition == 0)
+                return;
+
+            // With all pieces served the round is decided. Sliding left now would cancel the slide
+            // that brings the result, or judge the round a second time.
+            if (AllPiecesServed)
                 return;
 
             HorizontalStickPosition = 0;
